The menu's Back handling (Escape, and the Android back button) only looks at the play-flow menu state. It ignores what is actually on screen. If a popup such as the energy, currency or lockbox reward panel is open, Back does not close it; it jumps to another step and the popup disappears as a side effect. From the store, weapons or settings screens, Back acts as if the play-flow screen were still showing. For example, it opens the quit dialog over the store. Back should close the newest popup first, then leave secondary screens for the screen they were opened from, and only then step back through the menu flow.

BackGame today is a single switch on menuState. ChapterStageSelection goes to MainMenu and opens the main panel. MainMenu toggles gameExitPanel and shows the main-menu ad only when it opens. StageDetail goes back to the chapters via OpenStoryPanel, and WeaponSelection reopens the stage panel with OpenStagePanel(false). Loading has no case, so nothing happens. menuState is the only input. Nothing checks which panels or popups are really visible.

Two groups of screens never touch menuState. The popups are energyPanel, the gold and silver currency panels, the two lockbox reward panels and the quit dialog. They are switched with SetActive directly so they stay over the current panel. The secondary screens are the store, the weapons panel, the weapon detail panel and settings. They go through EnableMenuPanel but leave menuState alone. Back therefore acts on a state that does not match the screen. One case: the energy panel is open over weapon selection after LoadScene found too little energy. Back runs OpenStagePanel(false), whose EnableMenuPanel reset hides the popup. The player lands on stage detail instead of simply dismissing the popup. A second case: the store is opened from the main panel while menuState is MainMenu. Back opens the quit dialog over the store and requests an ad. A third case: the side lockbox button opens the store during chapter selection. Back sets MainMenu and throws the player out of the play flow.

I want Back to be layered. First it closes the most recently opened popup that is still up. If no popup is up and the weapon detail panel is showing, it returns to the secondary screen the detail was opened from. If the detail came from a play-flow screen, it returns to that. If a secondary screen is showing, it returns to the play-flow panel matching menuState. Only then does the existing per-state switch run.

For popups I need an order, because two can be up at once. A lockbox reward can sit over a currency panel, for example. The only reliable signal is the order in which they were opened, so I keep a list of GameObjects. Showing a popup removes it from the list and appends it. A popup that is reopened while already up becomes the next one Back closes. Hiding removes it. Every Open/Close pair for the popups goes through these two helpers, and so does the quit dialog. OpenItemLockboxPanel and OpenWeaponPartsLockboxPanel still play no sound, and the close methods still play the button sound, so their audible behaviour stays the same. I need System.Collections.Generic for the list.

The list can go stale. EnableMenuPanel's reset hides every popup, so the list is cleared after the reset. The early return for an already active target must not clear it, because that is the path where overlays are meant to stay up. Other code can also hide a popup directly with SetActive. A quit dialog "No" button probably does that. So the close routine walks the list from the end and drops entries that are no longer active until it finds one that is. If the list runs dry, a fixed fallback array of the six popups catches anything switched on without going through the helpers. Back then never leaves a visible popup stranded. Closing through Back plays no sound. That matches how Back closed the quit dialog before, and other Back transitions such as chapter selection to main menu are also silent.

For secondary screens I considered a full history stack of panels. menuState already records where the player is in the play flow, and OpenStoryPanel already knows how to reopen the matching step. It shows chaptersPanel for ChapterStageSelection, calls OpenStagePanel(false) for StageDetail, and calls OpenWeaponSectionPanel for WeaponSelection. So returning from a secondary screen is just OpenMainMenuPanel when the state is MainMenu and OpenStoryPanel otherwise. OpenWeaponSectionPanel also refreshes the energy text on the way back, which is what I want. A stack would duplicate that knowledge and could drift from menuState.

The one nested case is weapon detail, which the weapons panel probably opens. Returning to the play flow from there would skip the weapons list. So OpenWeaponDetailPanel records the active secondary panel just before it switches. That is whichever of store, weapons, boosts or settings has activeSelf set, or null. The record is taken only when the detail panel is not already active. Otherwise a repeated call, which EnableMenuPanel ignores anyway, would overwrite the record with null. Back from detail clears the record and either re-enables the recorded panel or falls back to the play flow. A stale record left behind when the player leaves detail some other way is harmless. Back reads it only while the detail panel is active, and the next entry into detail overwrites it.

I include boostsPanel in the secondary check. EnableMenuPanel already treats it as a full panel even though nothing here opens it. If something else enables it, Back from it should return to the flow as well.

Loading gets an explicit early return at the top of BackGame. The loading panel has already hidden every popup through EnableMenuPanel, so the other layers would find nothing. An explicit guard keeps "Escape does nothing while the scene loads" true regardless, and I update the comment on LoadGamePlayScene to match.

The MainMenu case simplifies. An open quit dialog is now a tracked popup, so the first layer closes it. Reaching the switch in MainMenu means the dialog is hidden, and the case just opens it and shows the ad. The net effect on the main panel is the same as before. The first Back opens the dialog with an ad, the second closes it without one.

Now the examples with concrete values. Take weapon selection with energyPanel open after a failed LoadScene, menuState WeaponSelection. Today one Back leaves the stage panel showing with menuState StageDetail. Afterwards the energy panel is hidden, the weapon selection panel stays as it was, and menuState is still WeaponSelection. A second Back then reaches the stage panel as before. Take the store opened from the main panel, menuState MainMenu. Today one Back shows gameExitPanel over the store and requests the main-menu ad. Afterwards it shows the main panel. Only a second Back opens the quit dialog and the ad.

The rest of the flow is unchanged. The stage panel's own Back button with nothing else open still goes to chapter selection. The settings Close button still calls OpenMainMenuPanel, and Back from settings now does the same when the state is MainMenu. The public Open and Close methods that buttons are wired to, and that the consumables lockbox code calls, keep their names and signatures.

A test should pin down several cases. Two popups opened in sequence close in reverse order on two Backs. A popup hidden directly with SetActive is skipped, and the next visible one closes. After EnableMenuPanel the popup list is empty, so Back falls through to the state switch. Weapons to detail to Back returns to the weapons panel, while weapon selection to detail to Back returns to weapon selection with fresh energy text. The store opened during StageDetail returns to the stage panel. Back during Loading changes nothing.

@@ -7,6 +7,7 @@
  * LoadScene then either deducts the cost and loads the gameplay scene asynchronously, or opens the
  * energy panel.
  */
+using System.Collections.Generic;
 using LorneVex;
 using TMPro;
 using UnityEngine;
@@ -55,6 +56,18 @@
         /// </summary>
         private AsyncOperation asyncOperation;
 
+        /// <summary>
+        /// Popups opened through ShowPopup, oldest first, so Back closes the most recent one.
+        /// EnableMenuPanel hides every popup and empties this list.
+        /// </summary>
+        private readonly List<GameObject> openPopups = new List<GameObject>();
+
+        /// <summary>
+        /// The secondary panel (store, weapons, boosts or settings) that was showing when the
+        /// weapon detail panel opened; null when detail was reached from a play-flow panel.
+        /// </summary>
+        private GameObject weaponDetailReturnPanel;
+
         private void Update()
         {
             if (asyncOperation != null && !asyncOperation.isDone)
@@ -136,8 +149,8 @@
         }
 
         /// <summary>
-        /// The state is set to Loading first; BackGame has no case for Loading, so Escape does
-        /// nothing while the scene loads.
+        /// The state is set to Loading first; BackGame returns at once for Loading, so Escape
+        /// does nothing while the scene loads.
         /// </summary>
         private void LoadGamePlayScene()
         {
@@ -183,18 +196,18 @@
         }
 
         /// <summary>
-        /// Toggled directly rather than through EnableMenuPanel, so it appears over whatever panel
-        /// is active.
+        /// Shown as a popup rather than through EnableMenuPanel, so it appears over whatever panel
+        /// is active and Back closes it before changing the panel underneath.
         /// </summary>
         public void OpenEnergyPanel()
         {
-            energyPanel.SetActive(true);
+            ShowPopup(energyPanel);
             PlayButtonSFX();
         }
 
         public void CloseEnergyPanel()
         {
-            energyPanel.SetActive(false);
+            HidePopup(energyPanel);
             PlayButtonSFX();
         }
 
@@ -289,8 +302,14 @@
             SetEnergyDeductionText();
         }
 
+        /// <summary>
+        /// Remembers which secondary panel, if any, was showing so Back can return to it instead
+        /// of to the play flow. Reopening while the detail is already up keeps the earlier record.
+        /// </summary>
         public void OpenWeaponDetailPanel()
         {
+            if (!weaponDetailPanel.activeSelf)
+                weaponDetailReturnPanel = GetActiveSecondaryPanel();
             EnableMenuPanel(weaponDetailPanel);
             PlayButtonSFX();
         }
@@ -322,25 +341,25 @@
 
         public void OpenGoldCurrencyPanel()
         {
-            goldCurrencyPanel.SetActive(true);
+            ShowPopup(goldCurrencyPanel);
             PlayButtonSFX();
         }
 
         public void CloseGoldCurrencyPanel()
         {
-            goldCurrencyPanel.SetActive(false);
+            HidePopup(goldCurrencyPanel);
             PlayButtonSFX();
         }
 
         public void OpenSilverCurrencyPanel()
         {
-            silverCurrencyPanel.SetActive(true);
+            ShowPopup(silverCurrencyPanel);
             PlayButtonSFX();
         }
 
         public void CloseSilverCurrencyPanel()
         {
-            silverCurrencyPanel.SetActive(false);
+            HidePopup(silverCurrencyPanel);
             PlayButtonSFX();
         }
 
@@ -349,23 +368,23 @@
         /// </summary>
         public void OpenItemLockboxPanel()
         {
-            itemLockBoxRewardPanel.SetActive(true);
+            ShowPopup(itemLockBoxRewardPanel);
         }
 
         public void CloseItemLockboxPanel()
         {
-            itemLockBoxRewardPanel.SetActive(false);
+            HidePopup(itemLockBoxRewardPanel);
             PlayButtonSFX();
         }
 
         public void OpenWeaponPartsLockboxPanel()
         {
-            weaponPartsLockBoxRewardPanel.SetActive(true);
+            ShowPopup(weaponPartsLockBoxRewardPanel);
         }
 
         public void ClosWeaponPartsLockboxPanel()
         {
-            weaponPartsLockBoxRewardPanel.SetActive(false);
+            HidePopup(weaponPartsLockBoxRewardPanel);
             PlayButtonSFX();
         }
 
@@ -388,7 +407,8 @@
         /// Returns early when the target is already active in the hierarchy, so overlays stay up.
         /// For example, with the energy panel open over weapon selection, calling
         /// OpenWeaponSectionPanel leaves both visible. A panel whose parent is inactive reports
-        /// false and goes through the full reset.
+        /// false and goes through the full reset. The reset hides every popup too, so the Back
+        /// order of popups is emptied with it.
         /// </summary>
         public void EnableMenuPanel(GameObject panelToActive)
         {
@@ -413,16 +433,44 @@
             weaponPartsLockBoxRewardPanel.SetActive(false);
             energyPanel.SetActive(false);
             settingsPanel.SetActive(false);
+            openPopups.Clear();
             panelToActive.SetActive(true);
         }
 
         /// <summary>
-        /// Each case steps one level back. Weapon selection goes to stage detail, stage detail to
-        /// chapter selection, and chapter selection to the main menu. On the main menu, Back
-        /// toggles the quit dialog.
+        /// Back first closes the most recently opened popup, the quit dialog included. With no
+        /// popup up, it leaves the weapon detail panel for the secondary panel it came from, and
+        /// leaves the store, weapons, boosts or settings panels for the play-flow panel matching
+        /// menuState. Otherwise each case steps one level back. Weapon selection goes to stage
+        /// detail, stage detail to chapter selection, and chapter selection to the main menu. On
+        /// the main menu, Back opens the quit dialog. While the gameplay scene loads, Back does
+        /// nothing.
         /// </summary>
         public void BackGame()
         {
+            if (menuState == MenuState.Loading)
+                return;
+
+            if (CloseTopPopup())
+                return;
+
+            if (weaponDetailPanel.activeSelf)
+            {
+                var returnPanel = weaponDetailReturnPanel;
+                weaponDetailReturnPanel = null;
+                if (returnPanel != null)
+                    EnableMenuPanel(returnPanel);
+                else
+                    ReturnToFlowPanel();
+                return;
+            }
+
+            if (GetActiveSecondaryPanel() != null)
+            {
+                ReturnToFlowPanel();
+                return;
+            }
+
             switch (menuState)
             {
                 case MenuState.ChapterStageSelection:
@@ -430,16 +478,10 @@
                     OpenMainMenuPanel();
                     break;
                 case MenuState.MainMenu:
-                    // The ad is shown only when the quit dialog opens, not when Back closes it.
-                    if (!gameExitPanel.activeSelf)
-                    {
-                        ShowOrHideQuitDailog(true);
-                        AdsAnalyticsManager.instance.ShowMainMenuAds();
-                    }
-                    else
-                    {
-                        ShowOrHideQuitDailog(false);
-                    }
+                    // An open quit dialog was already closed by CloseTopPopup above, so it is
+                    // hidden here. The ad is shown only when the dialog opens, not when it closes.
+                    ShowOrHideQuitDailog(true);
+                    AdsAnalyticsManager.instance.ShowMainMenuAds();
                     break;
                 case MenuState.StageDetail:
                     // The state must change before OpenStoryPanel runs; with StageDetail still
@@ -455,7 +497,101 @@
 
         private void ShowOrHideQuitDailog(bool changeState)
         {
-            gameExitPanel.SetActive(changeState);
+            if (changeState)
+                ShowPopup(gameExitPanel);
+            else
+                HidePopup(gameExitPanel);
+        }
+
+        /// <summary>
+        /// Shows a popup over the current panel and moves it to the top of the Back order, so
+        /// reopening a popup that is already up makes it the next one Back closes.
+        /// </summary>
+        private void ShowPopup(GameObject popup)
+        {
+            popup.SetActive(true);
+            openPopups.Remove(popup);
+            openPopups.Add(popup);
+        }
+
+        private void HidePopup(GameObject popup)
+        {
+            popup.SetActive(false);
+            openPopups.Remove(popup);
+        }
+
+        /// <summary>
+        /// Closes the most recently opened popup that is still showing and returns true, or
+        /// returns false when none is up. Entries already hidden some other way are dropped on
+        /// the way. Popups switched on without ShowPopup are caught by a fixed fallback order, so
+        /// Back never leaves one of them on screen. Like the quit dialog before, closing through
+        /// Back plays no button sound.
+        /// </summary>
+        private bool CloseTopPopup()
+        {
+            for (int i = openPopups.Count - 1; i >= 0; i--)
+            {
+                var popup = openPopups[i];
+                openPopups.RemoveAt(i);
+                if (popup.activeSelf)
+                {
+                    popup.SetActive(false);
+                    return true;
+                }
+            }
+
+            foreach (var popup in GetPopups())
+            {
+                if (popup.activeSelf)
+                {
+                    popup.SetActive(false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private GameObject[] GetPopups()
+        {
+            return new[]
+            {
+                itemLockBoxRewardPanel,
+                weaponPartsLockBoxRewardPanel,
+                goldCurrencyPanel,
+                silverCurrencyPanel,
+                energyPanel,
+                gameExitPanel
+            };
+        }
+
+        /// <summary>
+        /// Returns whichever of the store, weapons, boosts or settings panels is showing, or null.
+        /// These panels sit outside the play flow and leave menuState unchanged when opened.
+        /// </summary>
+        private GameObject GetActiveSecondaryPanel()
+        {
+            if (storePanel.activeSelf)
+                return storePanel;
+            if (weaponsPanel.activeSelf)
+                return weaponsPanel;
+            if (boostsPanel.activeSelf)
+                return boostsPanel;
+            if (settingsPanel.activeSelf)
+                return settingsPanel;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the panel matching menuState again: the main panel for MainMenu, otherwise the
+        /// current step of the play flow through OpenStoryPanel.
+        /// </summary>
+        private void ReturnToFlowPanel()
+        {
+            if (menuState == MenuState.MainMenu)
+                OpenMainMenuPanel();
+            else
+                OpenStoryPanel();
         }
 
         public void QuitApplication()
